Negative integers cannot be drawn by the text renderer. A value such as -5 is accepted when it is queued, but drawing it fails with an index error. The sprite batch is then left open, so one bad value also takes down the numbers queued behind it and the frames that follow. The digit font has no minus sign. We want every int, down to the smallest, to appear as a minus sign followed by its digits, in both the scaled and the unscaled mode. Zero and positive numbers must look exactly as they do today.

The digit loop takes num % RegionCount, stores the result in _intCache and divides until nothing is left. In C# the remainder carries the sign of the dividend, so a negative number stores negative entries. The drawing loop then uses each entry directly as an index into _fontRegions, and a negative index throws. The comment above the loop already admits that these remainders are not valid region indexes, but nothing acts on it.

Take -305. The remainders are -5, 0 and -3, so the cache holds those three values. Drawing starts from the most significant end, so the first lookup is _fontRegions[-3] and it throws before anything of this number is on screen. Every negative number behaves this way, because its leading digit is never zero. Even -10, which stores 0 and then -1, fails on its first lookup.

The failure costs more than one number. The exception leaves the loop before _batch.End() runs, and a sprite batch that has begun and not ended refuses to begin again. So the numbers still queued are not drawn in that frame, and later frames probably fail as well until a context refresh replaces the batch. Item counts and the item wheel both draw through this class, and counts are probably never negative today. That makes this a gap in a general integer renderer more than a daily fault, but the method takes any int and should honour that.

The digits are the easy half. I negate each remainder that comes out below zero and leave the number itself alone. Negating the number up front looks simpler, but int.MinValue has no positive counterpart and would stay negative under unchecked arithmetic. A single remainder lies between -9 and 9, so turning its sign is always safe. With that, -305 stores 5, 0, 3, exactly what 305 stores, and int.MinValue yields ten digits, as many as int.MaxValue has, so the cache needs no more room.

The sign is harder, since the texture is cut into ten columns and all of them are digits. Adding an eleventh column would mean new artwork and a different column width, and any replacement font would have to follow. Dropping the sign and showing only the digits would avoid the exception but display a wrong value, which is worse than useless. I prefer a plain bar stretched from a one-pixel white texture that the renderer makes for itself. It needs no asset, and it scales to whatever size the digits have.

The bar has to sit where a digit would sit, and the arithmetic for that currently lives inside the drawing loop, once for each mode. Copying it a third and fourth time for the sign would be a poor trade. I move it into GetCell, which takes a region, a location and a place number and returns the destination rectangle. Both modes keep their own expressions as they are: the scaled one still uses the float half width for its step and the integer half height, and the unscaled one still uses the integer step. Digits and sign then share one source of positions, and digits of non-negative numbers land on the same pixels as before.

For a negative number the bar takes place 0 and the digits start at place 1. The queued location therefore remains the left edge of the whole text, as it is for positive numbers, and the text grows to the right by one step. Hanging the sign to the left of the location would keep the digits aligned with positive values, but it would draw outside the spot the caller chose, and an icon or panel edge may be right there.

DrawMinus sizes the bar as a share of the cell: 40 percent of the width and 8 percent of the height, centred both ways. Neighbouring cells overlap by half, so a bar as wide as the cell would run into the first digit; 40 percent should leave a small gap if the digit shapes sit in the middle of their columns, which I still want to confirm by eye. Low cells need one more rule. A cell 12 pixels high gives 96 / 100, which is 0 in integer arithmetic, so the height is raised to at least one pixel and the sign cannot vanish.

With concrete numbers, assume a 20 by 25 digit region, the unscaled mode and a location of (100, 50). Today 305 puts its digits at x 100, 110 and 120, and it still does afterwards. For -305 the new code puts a bar of 8 by 2 pixels at (106, 61) and the digits 3, 0, 5 at x 110, 120 and 130. In the scaled mode at zoom 1 the cell is 10 by 12, so the bar is 4 by 1 at (103, 55) and the digits follow at x 105, 110 and 115.

The one-pixel texture is a device resource that this class owns, so it has to follow the life of the batch. On a context refresh it is disposed together with _batch, inside the same check, and Init makes a fresh one. Init creates it before the batch on purpose. The check only looks at _batch, so this order means that whenever a batch exists the texture does too, even if loading "font1" fails right afterwards.

Two things need a look on screen. The bar is pure white, while the digits show whatever colours the font texture has, so an outlined or tinted font will make the sign look plainer than its neighbours. The overlay shader also has to treat a one-pixel texture like any other, which it probably does, since it only has to sample it. Neither affects numbers without a sign.

A test should pin down the stored digits for 0, 305, -305, -10 and int.MinValue, and the cells for the first few places in both modes, so that positive output cannot drift. It should also queue a negative number followed by a positive one and check that both are drawn and that a second call to Draw succeeds. Another case worth having is a context refresh between two draws of a negative number, because that exercises disposing and remaking the texture.

@@ -2,7 +2,9 @@
  * Draws integers as rows of digit images cut from the texture "font1", using a sprite batch.
  * DrawInteger only queues a number and its position. Draw, called later, sets up the batch and
  * digit regions if needed, then empties the queue so each queued number is drawn once. When the
- * device context reports a refresh, the batch is dropped and rebuilt.
+ * device context reports a refresh, the batch is dropped and rebuilt. The font has no minus sign,
+ * so a negative number gets a plain bar in front of its digits, stretched from a one-pixel texture
+ * that is made here and lives as long as the batch.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,16 @@
 		private const int RegionCount = 10;
 		private const int KerningDivider = 2;
 		/// <summary>
+		/// Size of the minus bar in percent of a drawn digit. Neighbouring digits overlap by half, so
+		/// the bar has to stay narrower than that to keep clear of the first digit.
+		/// </summary>
+		private const int MinusWidthPercent = 40;
+		private const int MinusHeightPercent = 8;
+		/// <summary>
+		/// A single white pixel, stretched into the minus bar.
+		/// </summary>
+		private Texture2D _minusTexture;
+		/// <summary>
 		/// When set, each digit is drawn at half its texture size times UIZoomFactor instead of at
 		/// its texture size.
 		/// </summary>
@@ -44,6 +56,9 @@
 				if (_batch != null) {
 					_batch.Dispose();
 					_batch = null;
+					// Init makes this one together with the batch, so it goes together with it too.
+					_minusTexture.Dispose();
+					_minusTexture = null;
 				}
 			}
 			Init(graphics);
@@ -58,16 +73,21 @@
 				int num = call.Num;
 				int index = 0;
 				// Takes digits least significant first; 305 fills 5,0,3. Zero yields the single digit
-				// 0, and a negative number gives negative remainders, which are not
-				// valid region indexes.
+				// 0. A negative number gives negative remainders, so each of them is negated; -305
+				// fills 5,0,3 as well. Negating the number itself would not work for int.MinValue.
 				do {
-					_intCache[index++] = num % RegionCount;
+					int digit = num % RegionCount;
+					_intCache[index++] = digit < 0 ? -digit : digit;
 					num /= RegionCount;
 					if (_intCache.Length == index) {
 						break;
 					}
 				} while (num != 0);
 				int offset = 0;
+				// The minus bar takes the first place and moves the digits one place to the right.
+				if (call.Num < 0) {
+					DrawMinus(GetCell(_fontRegions[0], call.Location, offset++));
+				}
 
 				// Reads the digits back most significant first. Each digit advances by half its
 				// drawn width, so neighbours overlap: a 200-pixel texture gives 20-pixel regions,
@@ -76,30 +96,53 @@
 				// becomes 12.
 				for (int i = index - 1; i >= 0; i--) {
 					Rectangle rect = _fontRegions[_intCache[i]];
-					Vector2F location = call.Location;
-					if (_useScale) {
-						Vector2 position = (location + new Vector2F((rect.Width / 2f * Constants.UIZoomFactor / KerningDivider) * (offset++), 0.0f)).ToVector2();
-						Rectangle rectangle = new Rectangle((int)position.X, (int)position.Y,
-							(int)(rect.Width / 2f * Constants.UIZoomFactor), (int)(rect.Height / 2 * Constants.UIZoomFactor));
-						_batch.Draw(_fontTexture, rectangle, rect, Color.White);
-					}
-					else {
-						Vector2 position = (location + new Vector2F((rect.Width / KerningDivider) * (offset++), 0.0f)).ToVector2();
-						Rectangle rectangle = new Rectangle((int)position.X, (int)position.Y, rect.Width, rect.Height);
-						_batch.Draw(_fontTexture, rectangle, rect, Color.White);
-					}
+					_batch.Draw(_fontTexture, GetCell(rect, call.Location, offset++), rect, Color.White);
 				}
 			}
 			_batch.End();
 			graphics.PopRenderState();
 		}
 
+		/// <summary>
+		/// Screen rectangle of the sign or digit at the given place, counted from 0 at the left.
+		/// </summary>
+		private Rectangle GetCell(Rectangle rect, Vector2F location, int place) {
+			Vector2F shift;
+			int width = rect.Width;
+			int height = rect.Height;
+			if (_useScale) {
+				shift = new Vector2F((rect.Width / 2f * Constants.UIZoomFactor / KerningDivider) * place, 0.0f);
+				width = (int)(rect.Width / 2f * Constants.UIZoomFactor);
+				height = (int)(rect.Height / 2 * Constants.UIZoomFactor);
+			}
+			else {
+				shift = new Vector2F((rect.Width / KerningDivider) * place, 0.0f);
+			}
+			Vector2 position = (location + shift).ToVector2();
+			return new Rectangle((int)position.X, (int)position.Y, width, height);
+		}
+
+		private void DrawMinus(Rectangle cell) {
+			int width = cell.Width * MinusWidthPercent / 100;
+			int height = cell.Height * MinusHeightPercent / 100;
+			// A cell 12 pixels high would round down to a bar of no height.
+			if (height < 1) height = 1;
+			Rectangle bar = new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
+			_batch.Draw(_minusTexture, bar, Color.White);
+		}
+
+		/// <summary>
+		/// Queues any int for the next Draw. The location is the left edge of the text, sign included.
+		/// </summary>
 		public void DrawInteger(int num, Vector2F location) {
 			_drawCalls.Enqueue(new IntegerDrawCall(num, location));
 		}
 
 		private void Init(DeviceContext graphics) {
 			if (_batch != null) return;
+			// Made before the batch, so that a batch never exists without it.
+			_minusTexture = new Texture2D(graphics.Graphics.GraphicsDevice, 1, 1);
+			_minusTexture.SetData(new[] { Color.White });
 			_batch = new SpriteBatch(graphics.Graphics.GraphicsDevice);
 			_fontTexture = graphics.GetTexture("font1");
 			_fontRegions = new Rectangle[RegionCount];
